An object can be deleted by its identifier, but an update always goes to the service's base address, with no identifier in the path. Services that expect updates on the address of the single item cannot be used through this class without repeating the request code. It should be possible to update one object by its identifier, while existing update and delete calls behave exactly as they do now.

DeleteAsync takes an id and sends the request to Path.Combine(Uri, id.ToString()), so it addresses one item. UpdateAsync takes only the model and sends its PUT to Uri itself. Nothing in its signature lets a caller say which item is meant; the identifier can only travel in the serialized body. A REST service that exposes updates on the item's own address therefore can't be reached through this method, and a derived class would have to write the serialization, the PUT and the status check again, or alter Uri around the call.

I add a second UpdateAsync that takes the id first and the model second. The alternative of appending an id inside the present method doesn't work: TServiceModel isn't known to expose an identifier, and it would move the address for everyone who relies on the collection address today. An overload leaves that choice to the caller. Temporarily changing Uri is worse still, because it is shared state and two overlapping updates could send to each other's address.

Both updates should differ only in their address, so the serialization, the PUT with ContentType and the status check go into one private method that receives the request address. The item address gets its own private method too, and DeleteAsync uses it, so deleting and updating the same id can't drift apart. The helper keeps the same Path.Combine expression, so delete requests go where they go now. With Uri "orders/" and id 7, delete targets "orders/7" while an update today targets "orders/". Afterwards UpdateAsync(model) still targets "orders/" and UpdateAsync(7, model) targets "orders/7". With Uri "orders", Path.Combine supplies the separator, which is a forward slash on the mobile platforms.

The new method inherits the limits of that address rule. An id whose text begins with a slash makes Path.Combine drop Uri, and a Uri that carries a query string gets the id after the query. Correcting either would change what DeleteAsync sends, so I leave the rule alone and keep it in one place. A null id fails on ToString, as it does for delete. A failure status still throws before the body is read into a model, for both updates. A derived class that overrides the one-argument UpdateAsync doesn't affect the new overload, which calls the shared PUT method directly. The derived service classes I know of declare their own GetAsync and PostAsync variants, so this shouldn't collide with them. The service interface probably needs the same member later for callers that hold only the interface; that is a separate decision, since it would oblige every implementer.

A test can override Client with a recording handler and check the method, address and body of each request: the one-argument update goes to Uri, the new one goes to Uri plus the id, with and without a trailing slash, and delete uses the same item address. It should also pin that an error status on the new update throws and that a successful reply comes back as the model.

@@ -217,9 +217,7 @@
         /// <returns></returns>
         public virtual async Task DeleteAsync(object id)
         {
-            // Builds Uri plus the id with Path.Combine, which inserts a separator only if Uri
-            // lacks a trailing slash.
-            await Client.DeleteAsync(Path.Combine(Uri, id.ToString()));
+            await Client.DeleteAsync(GetItemUri(id));
         }
 
         /// <summary>
@@ -229,10 +227,38 @@
         /// <returns></returns>
         public virtual async Task<TServiceModel> UpdateAsync(TServiceModel serviceModel)
         {
+            // PUT goes to Uri itself with no id in the path.
+            return await PutModelAsync(Uri, serviceModel);
+        }
+
+        /// <summary>
+        /// Method responsable for updating an object on the address of its Unique Identifier.
+        /// </summary>
+        /// <param name="id">Unique Identifier of the object</param>
+        /// <param name="serviceModel">Object to be updated</param>
+        /// <returns></returns>
+        public virtual async Task<TServiceModel> UpdateAsync(object id, TServiceModel serviceModel)
+        {
+            return await PutModelAsync(GetItemUri(id), serviceModel);
+        }
+
+        /// <summary>
+        /// Builds the address of a single object, used to delete it or to update it by id.
+        /// </summary>
+        private string GetItemUri(object id)
+        {
+            // Path.Combine inserts a separator only if Uri lacks a trailing slash.
+            return Path.Combine(Uri, id.ToString());
+        }
+
+        /// <summary>
+        /// Sends the object with a PUT to the given address and returns the object of the response.
+        /// </summary>
+        private async Task<TServiceModel> PutModelAsync(string requestUri, TServiceModel serviceModel)
+        {
             string serializedModel = JsonConvert.SerializeObject(serviceModel);
-            // PUT goes to Uri itself with no id in the path; a failure status throws before the
-            // body is deserialized.
-            var response = await Client.PutAsync(Uri, new StringContent(serializedModel, Encoding.UTF8, ContentType));
+            // A failure status throws before the body is deserialized.
+            var response = await Client.PutAsync(requestUri, new StringContent(serializedModel, Encoding.UTF8, ContentType));
             response.EnsureSuccessStatusCode();
 
             return JsonConvert.DeserializeObject<TServiceModel>(await response.Content.ReadAsStringAsync());
